The table-driven angle script in func_us_801D2148 divides each distance by the step count once and drops the remainder. A record's last step can therefore stop short of its target, and a distance smaller than the count produces no movement at all. We want an opt-in setting, off by default, under which every record with a positive step count finishes exactly on its target angle, in the same number of steps and without a visible jump at the end. With the setting off, results must stay as they are. Code that drives the single-step routines directly is not affected.

The weakness is stated in the comment above the division: the quotient truncates toward zero, so the steps can fall short of the target by the remainder. The distance is split into deltas once per record, those same deltas are applied on every stepping call, and when halfword 0x52 reaches zero the script moves to the next record. Nothing in that sequence gives the lost remainder back.

Take an angle at 1000, a target of 750 and a count of 8. The difference is -250 and the stored delta is -31, so eight steps move it by -248 and the record ends at 752. A small move fares worse: a difference of 7 over 8 steps gives a delta of 0, so the angle never moves and the script still reports eight successful steps.

The simplest cure is to write the target into the angle on the final step. I don't like it, because the whole remainder then lands in one frame. With a difference of 7 over 8 that is seven frames of stillness and then a jump of 7, and the jump can grow to one less than the count. Storing the raw target also discards any full turns in the angle: a value that has run from 0xF00 up to 0x1100 would drop to 0x100. That is the same direction, but any code comparing the halfword itself would probably see a large change.

Dividing what is left by the steps that are left, on each stepping call, avoids both problems. On the last step the divisor is 1, so the quotient is the entire remaining distance and the angle lands exactly. For the -250 example the deltas become -31 six times and then -32 twice, which totals -250 and ends at 750. For 7 over 8 the first delta is 0 and the other seven are 1. The speed changes by a single unit, which is as smooth as whole numbers allow.

The right spot is in func_us_801D2148, after V0 is loaded from 0x52 and before it is lowered. There V0 counts the steps left including the present one, V1 holds the state block and S0 the current record. One line later the divisor would be one too small and would reach zero on the final step. The new deltas go into 0xA4, 0xA6 and 0xA8, so func_us_801D2108 still applies the movement and needs no change. The helper works only with locals and parameters, so no register differs when the decrement runs.

The remaining distance has to go the same way round as the initial one. I mask the difference to 12 bits and lower anything above 0x800 by 0x1000, giving -0x7FF to 0x800, the rule the setup follows with its 0x801 comparison. An angle at 0xF00 heading for 0x100 over 8 steps has a distance of 0x200 and a delta of 0x40 and ends at 0x1100, keeping its full turn. The direction cannot flip midway: each step only shrinks the distance or leaves it alone, and exactly 0x800 stays positive until it moves.

Negative counts need a decision. Dividing by a negative count turns the delta away from the target, and 0x52 then counts down as an unsigned halfword. Exact landing has no sensible meaning for such a record, so the helper returns early and leaves the setup's deltas in place. A zero divisor cannot arise: a zero count ends the script when 0x52 is zero, and otherwise 0x52 has just been seen non-zero or been filled from a non-zero count.

I keep this behind a static property that starts false, since stored angles change as soon as it is on and the present values should remain the default. I also leave func_us_801D1F50 and func_us_801D2108 alone. EntityMagicTome and EntitySpellbook call those two directly, without going through the script for those calls, and they should get the same deltas and steps whichever way the property is set. The comment at the division should say where the shortfall can now be made up, and that direct callers still see it.

Two consequences belong in the documentation or at least in mind. With the property on, the deltas follow the current angle, so if something else nudges the angle partway through a record, later steps correct for it instead of carrying the nudge along. And switching the property off midway leaves the most recent deltas in force until the next record is set up, so that one record may still miss its target.

Tests should run 1000 to 750 over 8 calls and expect 752 with the property off and 750 with it on, with V0 at 1 on each call and the index at 0x50 raised once. Next I'd pin 7 over 8, the 0xF00 to 0x100 case ending at 0x1100 both ways, and a record with a negative count giving identical values under both settings. An even division such as -0x100 over 8 should yield -0x20 on every step either way.

@@ -6,7 +6,9 @@
  * translation into the GTE from the state block and projects four-vertex shapes from a pointer
  * table into twelve list nodes. func_us_801D2148 walks a table of target records, calling
  * func_us_801D1F50 once per record to split the distance into per-step deltas and func_us_801D2108
- * on every stepping call to apply one step. func_801CDC80_lib moves one halfword toward a target
+ * on every stepping call to apply one step. With ExactAngleScript set, the deltas are refreshed
+ * before each of those steps so that a record ends exactly on its target; the property is off by
+ * default. func_801CDC80_lib moves one halfword toward a target
  * by a fixed step. Arguments arrive in A0–A2, results come back in V0, and memory is reached only
  * through the PSMemory cast of m.
  */
@@ -18,6 +20,15 @@
 namespace Recompiled
 {
 public static partial class SoTN_lib {
+	/// <summary>
+	/// When true, func_us_801D2148 divides the distance still to go by the steps still left on
+	/// every stepping call, so each record with a positive count ends exactly on its target angles.
+	/// When false, the default, the deltas computed at the start of a record are used throughout
+	/// and the division remainder is lost. Callers of func_us_801D1F50 and func_us_801D2108 are not
+	/// affected by it.
+	/// </summary>
+	public static bool ExactAngleScript { get; set; }
+	
 	/// <summary>
 	/// Treats A0 as a node whose first word links to a second node. Clears three bytes of the first
 	/// node spaced 12 apart (0x13, 0x1F, 0x2B) and zeroes halfword and byte fields between 0x8 and
@@ -545,7 +556,9 @@
 			mem.WriteU16(c.A1 + 0xA8u, (ushort)(c.V0));
 		}
 		// Division truncates toward zero: -0x100 over 8 steps gives -0x20 and -250 gives -31, so
-		// the steps can fall short of the target by the remainder.
+		// the steps can fall short of the target by the remainder. func_us_801D2148 makes that up
+		// when ExactAngleScript is set; code that applies these deltas itself still sees the
+		// shortfall.
 		c.V0 = (uint)(short)mem.ReadU16(c.A1 + 0xA4u);
 		c.V1 = (uint)(short)mem.ReadU16(c.A0 + 0x6u);
 		if (c.V1 != 0u) {
@@ -649,11 +662,36 @@
 	}
 	
 	/// <summary>
+	/// Rewrites halfwords 0xA4, 0xA6, 0xA8 of the state block with the distance from 0x9C, 0x9E,
+	/// 0xA0 to the targets of the given record, divided by the steps left including the next one.
+	/// Example: -250 over 8 steps gives -31 six times and then -32 twice. Touches no registers.
+	/// </summary>
+	private static void RetargetAngleSteps(PSMemory mem, uint state, uint record, int stepsLeft) {
+		// A negative count steps away from the target, so there is nothing to land on and the
+		// deltas from func_us_801D1F50 stay in place.
+		if ((short)mem.ReadU16(record + 0x6u) < 0) {
+			return;
+		}
+		for (uint offset = 0u; offset < 6u; offset += 2u) {
+			int target = (int)mem.ReadU16(record + offset);
+			int current = (int)mem.ReadU16(state + 0x9Cu + offset);
+			// Takes the short way round the 0x1000-unit circle, in -0x7FF..0x800. Only the
+			// distance is wrapped, so full turns held in the current angle are kept.
+			int remaining = (target - current) & 0xFFF;
+			if (remaining > 0x800) {
+				remaining -= 0x1000;
+			}
+			mem.WriteU16(state + 0xA4u + offset, unchecked((ushort)(remaining / stepsLeft)));
+		}
+	}
+	
+	/// <summary>
 	/// Runs a script over a table of 8-byte records at A0, with the record index at state halfword
 	/// 0x50 and steps left at 0x52. When no steps are left, a record with count 0 ends the script
 	/// with V0 = 0; otherwise func_us_801D1F50 computes its deltas and 0x52 takes the count. Each
 	/// stepping call decrements 0x52, moves to the next record at zero, applies a step and returns
-	/// 1.
+	/// 1. With ExactAngleScript set, the deltas are refreshed before each step so that the last
+	/// step of a record with a positive count lands on its target.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void func_us_801D2148(CpuContext c, IMemory m) {
@@ -687,6 +725,11 @@
 			c.V1 = 0x80070000u;
 			c.V1 = mem.ReadU32(c.V1 - 0x3C48u);
 			c.V0 = mem.ReadU16(c.V1 + 0x52u);
+			// Runs before the count is lowered: V0 still includes the present step, so the last
+			// step of a record divides by 1 and covers whatever distance remains.
+			if (ExactAngleScript) {
+				RetargetAngleSteps(mem, c.V1, c.S0, (int)c.V0);
+			}
 			c.V0 = c.V0 - 0x1u;
 			mem.WriteU16(c.V1 + 0x52u, unchecked((ushort)(c.V0)));
 			c.V0 = c.V0 << 16;
